A thrown dagger always ends its flight at the first occupant it damages, so an attack that should cut through a line of characters cannot be built with it. Let designers set how many occupants a dagger passes through before one stops it, with each pass showing an impact. One occupant must not take two hits in a row from the same dagger. Daggers left unconfigured must behave as they do now.

When the dagger reaches a new tile with a qualifying occupant, it calls board.tileDamage and then Hit straight afterwards. Hit stops the motion, hides the meshes, stops the particles and destroys the parent, so damaging someone and ending the flight are a single event. No setting separates the two, and that is why a dagger can never reach a second target behind the first.

I want a public integer, pierceCount, that counts the occupants the dagger may still pass through. Being public, it can be tuned in the inspector like any other serialized field, and a script can set it when it throws the dagger. StalosEnemyController and StalosController both already fetch this component to assign stalos, so either could assign the count there too, though neither has to. An integer suits this better than a plain pierce on/off flag, because a flag could only mean "stop at the first" or "never stop", and the useful cases sit in between. Softening Hit itself is the wrong place: leaving the valid board also calls it, and that must keep ending the flight whatever the count says.

With the default of 0, an occupant on the path gets tileDamage and then Hit, exactly as today. With pierceCount at 1 and two qualifying occupants A and B in line, the present lines damage A and stop, so B is untouched. Under the new lines A is damaged, the count drops to 0 and the dagger flies on; B is then damaged and Hit ends the flight. A negative value fails the greater-than-zero test and so acts like 0.

Flying on brings a problem that could not arise before. An occupant that steps along the dagger's path, or one that covers more than one tile, would meet the same dagger again on the next tile and take damage twice. I therefore remember the last occupant passed through and skip it if it turns up again, spending no pierce and not stopping on it. When obj is null there is nothing to compare, so the tile is handled as a fresh target, which keeps today's damage for that case. Only the most recent occupant is remembered, so A could be hit again if B was pierced in between; I accept that, since it takes A getting back ahead of the dagger. While nothing has been pierced the remembered object is null, so the skip never triggers for a default dagger.

A pierce should be visible too, so it spawns impactPrefab at the dagger's position and removes it after one second. The header comment says a damaged occupant always leads to Hit, which stops being true and needs rewording. Tests should pin down that 0 stops at the first occupant, that 1 damages two and stops at the second, that the same occupant on two successive tiles is damaged once, and that leaving the board ends the flight even with pierces left.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown dagger across the board and resolves its hits tile by tile. Each frame Update
  * divides the dagger's world position by the board cell size and rounds it to get board indices.
- * Only when those indices change does it mark the area, damage a qualifying occupant and call Hit;
+ * Only when those indices change does it mark the area and damage a qualifying occupant. It then
+ * flies on while pierceCount is above 0, and calls Hit otherwise;
  * leaving the valid board also calls Hit. Motion is applied to the parent transform. Hit ends it
  * by stopping motion, hiding the meshes and stopping the particles, then destroys the parent.
  */
@@ -27,6 +28,16 @@
     /// </summary>
     int lastX;
     int lastY;
+
+    /// <summary>
+    /// How many occupants the dagger can still damage and pass through before the next one stops
+    /// it. At 0 it stops at the first occupant it damages.
+    /// </summary>
+    public int pierceCount;
+    /// <summary>
+    /// The occupant most recently passed through, or null if there is none.
+    /// </summary>
+    GameObject lastPierced;
 
     // Start is called before the first frame update
     public void Start()
@@ -63,8 +74,25 @@
                             (obj != null && obj.GetComponent<CharacterController>() != null &&
                             (obj.GetComponent<CharacterController>().holdByIvanquil || obj.GetComponent<CharacterController>().holdByQuivaluin)))
                         {
-                            board.tileDamage(myPositionX, myPositionY, stalos);
-                            Hit();
+                            // An occupant that was just pierced can show up again on the next tile,
+                            // by moving or by filling both. It is not damaged a second time.
+                            if (obj == null || obj != lastPierced)
+                            {
+                                board.tileDamage(myPositionX, myPositionY, stalos);
+
+                                if (pierceCount > 0)
+                                {
+                                    pierceCount--;
+                                    lastPierced = obj;
+
+                                    GameObject pierceImpact = Instantiate(impactPrefab, transform.position, Quaternion.identity);
+                                    Destroy(pierceImpact, 1f);
+                                }
+                                else
+                                {
+                                    Hit();
+                                }
+                            }
                         }
                     }
                 }
